Reading AllAlerts can leave the object in a misleading state. If converting one category throws, for example because a list contains a null element, the first read fails. The next read then quietly returns a list holding only the categories handled before the failure. A truncated alert list that looks complete is worse than an error. The flattening also copies the whole accumulated list again for every category. We want AllAlerts to keep a list only once all categories are in it, and to append each category once. Order, labels and the cached instance returned after a successful read must stay the same.

The AllAlerts getter returns the allAlerts field if it is not null, and otherwise builds the list. The trouble is that it builds directly in that field. It assigns an empty list to allAlerts first, and then each non-null category reassigns allAlerts to a new list made with Union and ToList. From the first assignment onwards the field is non-null, so the check at the top of the getter already treats the work as finished.

That only matters if something throws halfway, and something can. The comment in ConvertAlerts says that the EFAlerts constructor reads alerts.name first, so a null element in a category list raises NullReferenceException. The categories handled before the failing one are already stored in allAlerts at that point, and nothing puts the field back to null.

Take an object with two Registry alerts, a Firewall list whose only element is null, and one DNS alert. Today the first read of AllAlerts stores the two Registry entries, reaches Firewall_Alerts and throws. The second read finds allAlerts non-null and returns those two entries without any error, and the DNS alert is simply missing. If Registry_Alerts itself held the null element, the second read would return an empty list, which looks like a host without alerts.

The deserializer probably does not produce null elements in these lists, so the likelier source is code that fills a category list itself. I don't want to rely on that, though. A getter that fails once and then reports a shortened result as if it were complete hides the fault from anyone who catches the first exception and reads again.

The remedy is to build into a local list, result, and assign it to allAlerts only after the last category has been appended. An exception then leaves the field null, and the partial list is simply dropped. In the example above, the second read runs the conversion again and throws the same NullReferenceException. If the caller replaces the null element with a real alert before that second read, the read succeeds and returns all four entries.

I considered a try/catch that sets allAlerts back to null and rethrows. It would cover the failure case, but the field would still hold an unfinished list while the getter runs, so a second thread reading at that moment could receive it. Publishing the finished list in one assignment avoids both problems with less code. It does not make the class thread-safe in general, and two simultaneous first reads can still each build a list, but neither of them sees the other's unfinished one.

The second weakness is the way each category is appended. Union walks everything gathered so far plus the new items through a set, and ToList copies the outcome into a new list. With ten alerts in each of the eighteen categories, the steps handle 10, then 20, and so on up to 180 elements, which is 1710 in total for a list of 180. The existing comment already notes that nothing is ever dropped, because every element is a fresh object and neither EFAlerts nor Alerts overrides Equals. So Union is an append that pays for a comparison it never benefits from.

Since the real operation is an append, I replace ConvertAlerts with a small private helper, AppendAlerts, which takes the target list, one category list and the label. It loops over the source, creates one EFAlerts per alert, sets Type on that copy and adds it to the target. For the same eighteen categories of ten alerts this means 180 additions. The list grows in place, so the accumulated entries are no longer copied from one list to the next for every category.

The helper also removes the same lambda written out eighteen times. Each category now takes one call with its list and its label side by side, which makes the places where the label differs from the property name easier to check, such as WMINet_Alerts with "Network" or UnauthorizedApps_Alerts with "Unauthorized". I keep the comments about those differences next to the calls, because code that filters on Type depends on the exact strings.

An alternative is a table of property and label pairs with a loop over it. With instance properties that needs either delegates or an array built on every uncached read, and it gains little over eighteen plain calls. I also leave the null checks in the getter instead of moving them into AppendAlerts. They show that every category is optional, and the helper can then assume that it receives a real list.

What must not change is the outcome of a successful read. With two Registry alerts, a null Firewall list and one DNS alert, the present code gives three entries typed "Registry", "Registry" and "DNS" in that order, and the new code gives the same three. The categories are visited in the same sequence, each list is read from front to back, and the labels are the same literals. The same Alerts object listed twice still yields two entries, because each occurrence gets its own EFAlerts both before and after.

The caching contract stays as well. After a successful read, later reads return the same instance and not a copy, so a caller that modifies the list still affects every later read. When every category is null, the empty list still becomes the cached result. The one difference a caller can notice is the one we want: after a failed read, another read tries again instead of returning a partial list.

Two small things follow from this. Union, Select and ToList appear only in this getter as far as I know, so the System.Linq import goes; compiling will confirm that. The comment on the allAlerts field says that it is null until the first read, which is no longer exact when that read throws, so it now speaks of the first read that completes.

A test should pin down three cases. The first fills several categories, including ones whose label differs from the property name, and checks the sequence of name and Type as well as that two reads return the same reference. The second puts a null element in a category after a valid one and asserts that both the first and the second read throw, which fails under the present lines. The third repairs that list after the failed read and checks that the next read contains every category.

@@ -8,7 +8,6 @@
  * DataMember properties can go through DataContractSerializer as well as XmlSerializer.
  */
 using System;
-using System.Linq;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -69,8 +68,8 @@
         private System.Collections.Generic.List<Alerts> dBProcessor_AlertsField;
 
         /// <summary>
-        /// Cache for AllAlerts: null until the first read, then kept for the life of the object,
-        /// because no setter clears it.
+        /// Cache for AllAlerts: null until the first read that completes, then kept for the life of
+        /// the object, because no setter clears it. A read that throws leaves it null.
         /// </summary>
         private List<EFAlerts> allAlerts;
 
@@ -80,14 +79,17 @@
         private string levelField;
 
         /// <summary>
-        /// convert all types alert to EFAlerts
-        /// </summary>
-        private static EFAlerts ConvertAlerts(Alerts alerts)
-        {
-            // Serves as the Converter delegate for List.ConvertAll, giving one new EFAlerts per
-            // source alert. The EFAlerts constructor reads alerts.name first, so a null element in
-            // a category list throws NullReferenceException here.
-            return new EFAlerts(alerts);
+        /// Copies every alert of one category to the end of target, in source order, and labels
+        /// each copy with type. Only the new EFAlerts copies change, never the source Alerts.
+        /// </summary>
+        private static void AppendAlerts(List<EFAlerts> target, List<Alerts> source, string type)
+        {
+            foreach (Alerts alert in source)
+            {
+                // The EFAlerts constructor reads alert.name first, so a null element in a category
+                // list throws NullReferenceException here.
+                target.Add(new EFAlerts(alert) { Type = type });
+            }
         }
 
         /// <summary>
@@ -109,185 +111,91 @@
                     return allAlerts;
                 }
                 // When every category list is null, this empty list becomes the cached result.
-                allAlerts = new List<EFAlerts>();
+                List<EFAlerts> result = new List<EFAlerts>();
                 if (Registry_Alerts != null)
                 {
-                    // Union drops items that are equal, but neither EFAlerts nor Alerts overrides
-                    // Equals. Every element here is a new object from ConvertAll, so in practice
-                    // nothing is dropped and the step acts as an append that keeps source order.
-                    allAlerts = allAlerts.Union(
-                        Registry_Alerts.ConvertAll<EFAlerts>(ConvertAlerts).Select(item =>
-                        {
-                            // The label is set inside the deferred Select, which runs when ToList
-                            // enumerates the sequence. Only the new EFAlerts copies change, never
-                            // the source Alerts.
-                            item.Type = "Registry";
-                            return item;
-                        })).ToList();
+                    AppendAlerts(result, Registry_Alerts, "Registry");
                 }
                 if (UnauthorizedApps_Alerts != null)
                 {
                     // The label is "Unauthorized", which is shorter than the
                     // UnauthorizedApps_Alerts property name. Code that filters on Type must use
                     // these literal strings.
-                    allAlerts = allAlerts.Union(
-                        UnauthorizedApps_Alerts.ConvertAll<EFAlerts>(ConvertAlerts).Select(item =>
-                        {
-                            item.Type = "Unauthorized";
-                            return item;
-                        })).ToList();
+                    AppendAlerts(result, UnauthorizedApps_Alerts, "Unauthorized");
                 }
                 if (Firewall_Alerts != null)
                 {
-                    allAlerts = allAlerts.Union(
-                        Firewall_Alerts.ConvertAll<EFAlerts>(ConvertAlerts).Select(item =>
-                        {
-                            item.Type = "Firewall";
-                            return item;
-                        })).ToList();
+                    AppendAlerts(result, Firewall_Alerts, "Firewall");
                 }
                 if (MalwareProtection_Alerts != null)
                 {
-                    allAlerts = allAlerts.Union(
-                        MalwareProtection_Alerts.ConvertAll<EFAlerts>(ConvertAlerts).Select(item =>
-                        {
-                            // The label "Malware" drops the "Protection" part of the property
-                            // name.
-                            item.Type = "Malware";
-                            return item;
-                        })).ToList();
+                    // The label "Malware" drops the "Protection" part of the property name.
+                    AppendAlerts(result, MalwareProtection_Alerts, "Malware");
                 }
                 if (Software_Alerts != null)
                 {
-                    allAlerts = allAlerts.Union(
-                        Software_Alerts.ConvertAll<EFAlerts>(ConvertAlerts).Select(item =>
-                        {
-                            item.Type = "Software";
-                            return item;
-                        })).ToList();
+                    AppendAlerts(result, Software_Alerts, "Software");
                 }
                 if (Web_Alerts != null)
                 {
-                    allAlerts = allAlerts.Union(
-                        Web_Alerts.ConvertAll<EFAlerts>(ConvertAlerts).Select(item =>
-                        {
-                            item.Type = "Web";
-                            return item;
-                        })).ToList();
+                    AppendAlerts(result, Web_Alerts, "Web");
                 }
                 if (SecurityProducts_Alerts != null)
                 {
-                    allAlerts = allAlerts.Union(
-                        SecurityProducts_Alerts.ConvertAll<EFAlerts>(ConvertAlerts).Select(item =>
-                        {
-                            // The label is singular, "SecurityProduct", although the property is
-                            // SecurityProducts_Alerts.
-                            item.Type = "SecurityProduct";
-                            return item;
-                        })).ToList();
+                    // The label is singular, "SecurityProduct", although the property is
+                    // SecurityProducts_Alerts.
+                    AppendAlerts(result, SecurityProducts_Alerts, "SecurityProduct");
                 }
                 if (WMINet_Alerts != null)
                 {
-                    allAlerts = allAlerts.Union(
-                        WMINet_Alerts.ConvertAll<EFAlerts>(ConvertAlerts).Select(item =>
-                        {
-                            // WMINet alerts are labelled "Network", not "WMINet".
-                            item.Type = "Network";
-                            return item;
-                        })).ToList();
+                    // WMINet alerts are labelled "Network", not "WMINet".
+                    AppendAlerts(result, WMINet_Alerts, "Network");
                 }
                 if (WMIUSB_Alerts != null)
                 {
-                    allAlerts = allAlerts.Union(
-                        WMIUSB_Alerts.ConvertAll<EFAlerts>(ConvertAlerts).Select(item =>
-                        {
-                            // WMIUSB alerts are labelled "USB".
-                            item.Type = "USB";
-                            return item;
-                        })).ToList();
+                    // WMIUSB alerts are labelled "USB".
+                    AppendAlerts(result, WMIUSB_Alerts, "USB");
                 }
                 if (Services_Alerts != null)
                 {
-                    allAlerts = allAlerts.Union(
-                        Services_Alerts.ConvertAll<EFAlerts>(ConvertAlerts).Select(item =>
-                        {
-                            item.Type = "Services";
-                            return item;
-                        })).ToList();
+                    AppendAlerts(result, Services_Alerts, "Services");
                 }
                 if (Hardware_Alerts != null)
                 {
-                    allAlerts = allAlerts.Union(
-                        Hardware_Alerts.ConvertAll<EFAlerts>(ConvertAlerts).Select(item =>
-                        {
-                            item.Type = "Hardware";
-                            return item;
-                        })).ToList();
+                    AppendAlerts(result, Hardware_Alerts, "Hardware");
                 }
                 if (FTP_Alerts != null)
                 {
-                    allAlerts = allAlerts.Union(
-                        FTP_Alerts.ConvertAll<EFAlerts>(ConvertAlerts).Select(item =>
-                        {
-                            item.Type = "FTP";
-                            return item;
-                        })).ToList();
+                    AppendAlerts(result, FTP_Alerts, "FTP");
                 }
                 if (Miscellaneous_Alerts != null)
                 {
-                    allAlerts = allAlerts.Union(
-                        Miscellaneous_Alerts.ConvertAll<EFAlerts>(ConvertAlerts).Select(item =>
-                        {
-                            item.Type = "Miscellaneous";
-                            return item;
-                        })).ToList();
+                    AppendAlerts(result, Miscellaneous_Alerts, "Miscellaneous");
                 }
                 if (Mail_Alerts != null)
                 {
-                    allAlerts = allAlerts.Union(
-                        Mail_Alerts.ConvertAll<EFAlerts>(ConvertAlerts).Select(item =>
-                        {
-                            item.Type = "Mail";
-                            return item;
-                        })).ToList();
+                    AppendAlerts(result, Mail_Alerts, "Mail");
                 }
                 if (RPC_Alerts != null)
                 {
-                    allAlerts = allAlerts.Union(
-                        RPC_Alerts.ConvertAll<EFAlerts>(ConvertAlerts).Select(item =>
-                        {
-                            item.Type = "RPC";
-                            return item;
-                        })).ToList();
+                    AppendAlerts(result, RPC_Alerts, "RPC");
                 }
                 if (Rootkit_Alerts != null)
                 {
-                    allAlerts = allAlerts.Union(
-                        Rootkit_Alerts.ConvertAll<EFAlerts>(ConvertAlerts).Select(item =>
-                        {
-                            item.Type = "Rootkit";
-                            return item;
-                        })).ToList();
+                    AppendAlerts(result, Rootkit_Alerts, "Rootkit");
                 }
                 if (DNS_Alerts != null)
                 {
-                    allAlerts = allAlerts.Union(
-                        DNS_Alerts.ConvertAll<EFAlerts>(ConvertAlerts).Select(item =>
-                        {
-                            item.Type = "DNS";
-                            return item;
-                        })).ToList();
+                    AppendAlerts(result, DNS_Alerts, "DNS");
                 }
                 // DBProcessor alerts come last, so they end up at the tail of the combined list.
                 if (DBProcessor_Alerts != null)
                 {
-                    allAlerts = allAlerts.Union(
-                        DBProcessor_Alerts.ConvertAll<EFAlerts>(ConvertAlerts).Select(item =>
-                        {
-                            item.Type = "DBProcessor";
-                            return item;
-                        })).ToList();
-                }
+                    AppendAlerts(result, DBProcessor_Alerts, "DBProcessor");
+                }
+                // The cache is set only now that every category is in the list. If a conversion
+                // above throws, the cache stays null and the next read starts again.
+                allAlerts = result;
                 // Returns the cached instance itself, not a copy, so a caller who adds or removes
                 // items changes what every later read returns.
                 return allAlerts;
